The jackpot popup can announce an amount that does not belong to the jackpot that landed. For a non-social jackpot, only the first jackpot entry of the spin is considered. If that entry is for another jackpot, the popup shows the social jackpot win instead, or 0 coins when there is none.

Each popup should show only the win that the spin awards to its own jackpot, wherever that win stands in the list. If the spin holds no win for the landed jackpot, social or not, nothing should be queued, played or shown. Players have to be able to trust the amount they see.

The amount on the popup comes from GetJackpotValue, which mixes two sources. For a non-social jackpot it looks at `_spinResponse.Current.Jackpots[0]` and uses that entry's Amount if its JackpotId equals the landed id. In every other case the method continues to the social jackpot and returns its JackpotWin floored to a long, or 0 if SocialJackpot is null. The social branch therefore does two jobs: it is the proper source for the social jackpot, and it is also the default for a regular jackpot that the first check does not recognise.

That default is the cause of the problem. The jackpot list is a collection, yet only its first position is ever compared, so a correct entry in second place is treated as if it did not exist. The method then returns a number that looks perfectly valid but belongs to a different jackpot. Nothing downstream can notice this, because JackpotPopupDto receives only the id, the multiplier and the value.

A concrete spin shows it. Suppose Jackpots holds an entry with id 3 and amount 5000, followed by an entry with id 2 and amount 800, while SocialJackpot has a JackpotWin of 1250.75. A regular icon that maps to id 2 lands. Today id 3 is compared with 2, the check fails, and the popup is queued for jackpot 2 with 1250 coins. With the new lookup the loop passes over id 3, matches id 2 and queues the popup with 800.

The second case is a spin where the landed regular jackpot has no entry at all. With an empty list and a null SocialJackpot, the present code returns 0, and a popup that celebrates 0 coins is still queued. If a social win of 1250.75 happens to be present, the same icon produces 1250 instead. Neither number is a win of that jackpot, so in both situations the right outcome is no popup. The new code returns before the DTO is built.

The smallest repair would be to search the whole list and leave the fallback alone. That fixes the example with ids 3 and 2, but a regular jackpot without an entry would still borrow the social amount. Returning 0 for that case instead would stop the borrowing, but it keeps the empty celebration and makes "no win" indistinguishable from an entry whose amount really is 0. I want the absence of a win to be explicit, so each lookup returns a bool and hands the amount out through an out parameter, in the same way as the familiar TryGetValue pattern.

I also split the lookup by source. TryGetRegularJackpotValue reads only the jackpot list, and TryGetSocialJackpotValue reads only SocialJackpot. With two separate methods there is no path along which one kind of jackpot can reach the other's amount. AddJackpotPopupAsync already needs to know whether the jackpot is social in order to decide on the animation, so it is the natural place to choose between them. It determines this once at the top, and the same isSocialJackpot flag later guards PlayCurrentWinAsync. The type no longer has to be resolved a second time inside the value lookup.

The order of steps matters and stays as it is for a real win. The type is resolved first, so an id that cannot be resolved still fails before anything reaches the queue. The DTO is still put in the queue before the first await, and the social animation still runs after that with the same amount and token. The new early return sits before `_jackpotPopupDataQueue.Put`, which is important: if it came later, an entry would remain in the queue without a matching popup, and a later popup would probably pick it up.

Some edge cases deserve a deliberate answer. If two entries carry the same id, the first one wins, which agrees with today's result when that entry is at the head of the list. An entry that exists with an amount of 0 still counts as a win and still gets a popup, because the response states that amount itself. The same applies to a social jackpot that is present with a JackpotWin of 0. A null or empty list simply means that there is no regular win, and the existing IsNullOrEmpty check covers both.

The conversions do not change either. A regular Amount is still cast to long, and the social win still goes through Math.Floor, so 1250.75 remains 1250. I iterate with foreach because it needs neither the concrete collection type nor a choice between Count and Length.

There is one visible difference for the social jackpot. If its icon lands while SocialJackpot is null, the current code plays the win animation with 0 and then shows the popup, whereas the new code does neither. For the caller, the method keeps its signature. Slot408JackpotPopupsWorker awaits AddJackpotPopupByIconAsync with the winning icon and the token, and when there is no win it gets a task that has already completed. This is the same kind of result that an icon without a mapping entry gives today, so the worker should need no adjustment.

One assumption still has to be checked against the server contract: that a regular jackpot win is always reported in Jackpots and never only through SocialJackpot. The separate JackpotId and Amount fields suggest so, but the old summary describes the fallback as intended behaviour, so I want it confirmed. The comments that describe the fallback also become false. The header text and the summaries of both popup methods need to state that no win means no popup, and each lookup needs a summary of its own source.

Tests should cover the matching entry at the head of the list and in second place, with a social win present in both cases so that borrowing would be caught. A further test should use a regular jackpot with a null list, an empty list and a list of only other ids, and assert that nothing is queued or shown. For the social jackpot, I would check that 1250.75 reaches both the DTO and PlayCurrentWinAsync as 1250, that Put happens before the animation, and that a null SocialJackpot triggers neither.

@@ -1,7 +1,9 @@
 /*
  * Turns a landed jackpot icon into a queued jackpot popup. The icon's drawable index is looked up
  * in the paytable mapping to get a jackpot id, that id is mapped back to its named jackpot type,
- * and the win amount is read from the current spin response. A popup DTO is queued. For the social
+ * and the win amount is read from the part of the current spin response that belongs to that
+ * jackpot: the social jackpot win for the social jackpot, the entry with the same id for any other.
+ * Without such a win nothing is queued or shown. Otherwise a popup DTO is queued. For the social
  * jackpot the social win animation is awaited first, and then the popup is shown.
  */
 using System;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// An icon with no entry in the mapping, which is keyed by drawable index, completes at
-        /// once without queuing or showing anything.
+        /// once without queuing or showing anything. So does an icon whose jackpot has no win in the
+        /// current spin response.
         /// </summary>
         public Task AddJackpotPopupByIconAsync(IconIndex icon, CancellationToken token)
         {
@@ -64,17 +67,25 @@
         }
 
         /// <summary>
-        /// The DTO is put in the queue before anything is awaited. For a social jackpot the popup
+        /// When the current spin has no win for this jackpot, nothing is queued, played or shown.
+        /// Otherwise the DTO is queued before anything is awaited. For a social jackpot the popup
         /// is shown only after PlayCurrentWinAsync finishes. Both awaits use the same token.
         /// </summary>
         private async Task AddJackpotPopupAsync(int jackpotId, CancellationToken token)
         {
-            var jackpotValue = GetJackpotValue(jackpotId);
+            var isSocialJackpot = GetNamedJackpotType(jackpotId) == NamedJackpot.SocialJackpot;
+            var hasWin = isSocialJackpot
+                ? TryGetSocialJackpotValue(out var jackpotValue)
+                : TryGetRegularJackpotValue(jackpotId, out jackpotValue);
+            if (!hasWin)
+            {
+                return;
+            }
+
             var popupData = new JackpotPopupDto(jackpotId, Multiplier, jackpotValue);
             _jackpotPopupDataQueue.Put(popupData);
 
-            var jackpotType = GetNamedJackpotType(jackpotId);
-            if (jackpotType == NamedJackpot.SocialJackpot)
+            if (isSocialJackpot)
             {
                 await _socialJackpotController.PlayCurrentWinAsync(jackpotValue, token);
             }
@@ -83,26 +94,46 @@
         }
 
         /// <summary>
-        /// A non-social jackpot takes the amount of the spin's first jackpot entry when that
-        /// entry's id matches. Every other case, including a non-matching id or a null or empty
-        /// jackpot list, falls back to the social jackpot win floored to whole coins, e.g. 1250.75
-        /// becomes 1250. When the spin has no social jackpot the value is 0.
+        /// A non-social jackpot takes the amount of the first entry in the spin's jackpot list whose
+        /// id matches. Returns false when no entry matches or the list is null or empty. The social
+        /// jackpot win is never used as a substitute.
         /// </summary>
-        private long GetJackpotValue(int jackpotId)
+        private bool TryGetRegularJackpotValue(int jackpotId, out long jackpotValue)
         {
-            var jackpotType = GetNamedJackpotType(jackpotId);
-            var isRegularJackpot = !_spinResponse.Current.Jackpots.IsNullOrEmpty();
-            if (jackpotType != NamedJackpot.SocialJackpot && isRegularJackpot)
+            jackpotValue = 0;
+            var regularJackpots = _spinResponse.Current.Jackpots;
+            if (regularJackpots.IsNullOrEmpty())
             {
-                var regularJackpot = _spinResponse.Current.Jackpots[0];
+                return false;
+            }
+
+            foreach (var regularJackpot in regularJackpots)
+            {
                 if (regularJackpot.JackpotId == jackpotId)
                 {
-                    return (long)regularJackpot.Amount;
+                    jackpotValue = (long)regularJackpot.Amount;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// The social jackpot takes the social jackpot win floored to whole coins, e.g. 1250.75
+        /// becomes 1250. Returns false when the spin has no social jackpot.
+        /// </summary>
+        private bool TryGetSocialJackpotValue(out long jackpotValue)
+        {
+            jackpotValue = 0;
             var socialJackpot = _spinResponse.Current.SocialJackpot;
-            return socialJackpot is not null ? (long)Math.Floor(socialJackpot.JackpotWin) : 0;
+            if (socialJackpot is null)
+            {
+                return false;
+            }
+
+            jackpotValue = (long)Math.Floor(socialJackpot.JackpotWin);
+            return true;
         }
 
         /// <summary>
